When a component's registry entry holds one bad value, loading the component loses far more than that value. If reading or parsing any single value fails, for example a technology string the parser rejects, every property after it is silently left empty. That includes the registry key path, and the "Loaded" log line is skipped too. A component with one malformed value then looks as if it has no registry location at all. Loading should keep everything that can be read, so that only the property of the failing value stays at its default.

The registry constructor of LocalModule reads seven values and the key's own name inside one try block, with an empty catch. The values are the install command line, uninstall parameters, the remote uninstall file name, timestamp, version, product code and installer technology. The assignments run in order, and RegistryKey = rk.Name and the logging call come last. Any exception along the way jumps straight to the catch, so every assignment after the failing one never happens. The doc comment states this, but it is a poor contract for a class that later drives uninstallation from these fields.

The most exposed step is InstallerTechnologies.FromString. It parses free text from the registry, and if it throws on text it does not recognise, the module keeps the command lines read before it. It loses RegistryKey, which is assigned after it, and the log line is never written. GetValue can also throw, for instance when the key is deleted while it is being read. Because everything shares one try, the first failure wipes out the rest. The root cause is one coarse exception boundary around independent reads.

My fix gives each read its own boundary. A small private static helper wraps Convert.ToString(rk.GetValue(name)) in its own try. It returns the converted string, or an empty string if the read throws. A missing value still comes back as an empty string, because Convert.ToString of null is the empty string. That keeps the documented missing-value behaviour unchanged. The technology parse gets its own try as well, so a parse failure leaves InstallerTechnology at its default and touches nothing else. The logging call keeps its own try, since today a logger failure is swallowed and I do not want construction to start throwing.

I move RegistryKey = rk.Name to the front, in its own try. If that fails, for example because rk is null, the constructor returns and all properties stay at their defaults. That is exactly what a null key gives today, so callers that pass a bad key see no difference. If the name reads fine, every later value is attempted regardless of what happened before it.

I considered simply moving RegistryKey = rk.Name above the other reads inside the existing try. That protects the key path, but a bad version value would still drop the product code and technology after it. The per-value helper is the smallest shape that makes the reads truly independent. It also avoids repeating a try/catch around six nearly identical lines. I keep the empty-catch style the file already uses rather than adding reporting, which would be a different change.

The caller in the modules manager builds a LocalModule from a key and then sets Name from the subkey name. That keeps working, because Name is still not read here. When every value reads cleanly, each property gets the same value as before. Only the order in which RegistryKey is assigned changes, and nothing observes that order. The visible differences are these: a module with one bad value now keeps its other properties, and the "Loaded" line is now logged in that case too. I rewrite the doc comment to describe the new contract instead of the old all-or-nothing one.

As an example, take a component whose values are all present but whose technology text makes FromString throw. Today, CmdLnInst, CmdLnUninst, FilenameUninst, Timestamp, Version and ProductCode are filled, but RegistryKey is "" and nothing is logged. With the new code, RegistryKey holds the full key name and InstallerTechnology stays at its default. The log line is written as well. Take a second component whose "Remote" value is absent. FilenameUninst is "" both before and after the change, and every other field is filled in both cases.

A test should create a temporary key with a technology string that FromString rejects. It should assert that RegistryKey equals the key's Name and that Version and ProductCode are still populated. A second case with a value missing should confirm that only that property is an empty string. A third should pass a null key and check that every property is at its default and that no exception escapes.

@@ -26,25 +26,54 @@
 
         /// <summary>
         /// Reads the values written by RegistryHelper.WriteComponentInfo; a missing value converts
-        /// to an empty string. Name is not read here; the caller sets it from the subkey name. Any
-        /// exception is swallowed and leaves the remaining properties at their defaults.
+        /// to an empty string. Name is not read here; the caller sets it from the subkey name. Each
+        /// value is read on its own, so a value that cannot be read or parsed leaves only its own
+        /// property at the default. If the key name cannot be read, every property stays at its default.
         /// </summary>
         public LocalModule(RegistryKey rk)
         {
             try
             {
-                CmdLnInst = Convert.ToString(rk.GetValue("CmdLine"));
-                CmdLnUninst = Convert.ToString(rk.GetValue("uninstallParameters"));
-                FilenameUninst = Convert.ToString(rk.GetValue("Remote"));
-                Timestamp = Convert.ToString(rk.GetValue("timestamp"));
-                Version = Convert.ToString(rk.GetValue("version"));
-                ProductCode = Convert.ToString(rk.GetValue("ProductCode"));
-                InstallerTechnology = InstallerTechnologies.FromString(Convert.ToString(rk.GetValue("technology")));
                 RegistryKey = rk.Name;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            CmdLnInst = ReadValue(rk, "CmdLine");
+            CmdLnUninst = ReadValue(rk, "uninstallParameters");
+            FilenameUninst = ReadValue(rk, "Remote");
+            Timestamp = ReadValue(rk, "timestamp");
+            Version = ReadValue(rk, "version");
+            ProductCode = ReadValue(rk, "ProductCode");
+            try
+            {
+                InstallerTechnology = InstallerTechnologies.FromString(ReadValue(rk, "technology"));
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 Logger.Log("Loaded " + ToString(), Logger.LogMessageLevel.Info);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as a string; a missing or unreadable value gives an empty string.
+        /// </summary>
+        private static string ReadValue(RegistryKey rk, string valueName)
+        {
+            try
+            {
+                return Convert.ToString(rk.GetValue(valueName));
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
